A host handler can only answer a frame request by returning its payload on the spot. A query whose answer has to wait, for instance until Revit lets code run in a valid context, must either block the thread that delivered the message or step outside the bridge and post its own reply. Let a handler finish later, with the bridge still sending the normal `host_result` reply under the original id, and let the caller abandon the wait. Existing handlers, `Dispatch` and `HandleMessage` must behave exactly as they do today.

`Dispatch` is built around one assumption: the answer exists by the time the handler returns. It finds the first matching handler, calls `Handle(request.Payload)`, and passes whatever comes back to `Result` together with the request id. `HandleMessage` is the same thing with JSON at both ends. Nowhere in that path can a handler say that it has taken the request and will answer in a moment.

That assumption does not suit this host well. Revit accepts most API work only at moments it chooses, so a handler receiving a frame message often has to queue the work and wait. With only `Handle` available, it can block the delivering thread, which risks stalling the very thread the work needs, or it can return something provisional, which the page takes as the final answer because a reply has already gone out for that id.

I know that the program already works around this. The family query handler decodes the raw message itself, and later calls `HostBridge.Encode(HostBridge.Result(...))` and posts the text through its own `PostToWidget`. So the routing rules and the id echo, which are the bridge's job, get partly repeated by a handler. Every further query of this sort would probably copy that pattern.

The wire format needs nothing new. A reply is tied to its request by id, not by arrival order, so a late `host_result` is as valid as a prompt one. The gap is purely on the C# side: a contract for handlers that finish later, and an entry point that waits for them.

For the contract I want an interface that extends `IHostQueryHandler` rather than one standing beside it. The deferred handler then brings its own `Kind` and `CanHandle`, goes through the existing `Register`, and sits in the same list. That keeps registration order as the single priority rule across both sorts. A parallel interface would need a second list, and then a rule for which list wins when both hold a handler for one kind.

The cost of inheriting is that a deferred handler must still implement `Handle`. I think that is right, because `Dispatch` and `HandleMessage` remain callable and have to do something when they reach such a handler. `Handle` is the answer for a caller that cannot wait. A handler with nothing useful to say at once can throw there, and `Dispatch` already lets exceptions from `Handle` reach its caller.

I considered handing handlers a reply callback instead of a task. It would be closer to what the family handler does by hand, but a callback can be called twice or never, and a failure has no natural route back. A task completes once, carries its exception to whoever awaits it, and works with `CancellationToken`. Making `Dispatch` itself asynchronous is out, since it would change what present callers get.

Both entry points must select handlers identically, so the `host_result` check and the loop over `_handlers` belong in one private method, `FindHandler`. `Dispatch` becomes a call to that, a null check, and the same `Handle` and `Result` calls as before. The ordinal kind comparison and the chance for a handler to decline its own kind stay in the loop untouched, and `DispatchAsync` gets them without a second copy.

`HandleAsync` receives the whole `BridgeEnvelope` rather than only the payload. A handler that queues work probably wants the id as a key for its queue, and should not have to decode the raw text again to obtain it. It still returns only a payload. The bridge builds the reply, so a handler cannot answer under the wrong id or kind.

Take `{"id":"7","kind":"family_query","payload":{}}`, with a handler whose result is ready only after a wait. Today `HandleMessage` calls `Handle` and returns a reply for id 7 straight away, so the handler must block or return a placeholder. With `HandleMessageAsync`, the handler's task stays open, control goes back to the caller, and the text with id 7 and kind `host_result` is produced once the task completes. Through `HandleMessage`, the same message still gets whatever `Handle` returns.

Suppose a second request with id 8 arrives during that wait and its handler answers immediately. Its reply goes out first, and each reply takes its id from its own `request` variable, so the two cannot be mixed up. An envelope of kind `host_result` gives null from both routes, because `FindHandler` returns before it reaches the loop. An unknown kind also gives null, and nothing is posted.

Cancellation is for the case where nobody is left to read the answer, such as a pane closing or the page reloading. The token goes to the handler, but a handler may ignore it, so I check it again after the await; otherwise a stale reply could still be returned for posting. Handlers that are not deferred run just as under `Dispatch`, and the token does not affect them. A caller who cancels sees `OperationCanceledException`, which it has to expect.

Threading needs care too. WebView2 wants replies posted from its UI thread, so I leave out `ConfigureAwait(false)`: a caller that starts on the UI thread resumes there, provided that thread has a synchronization context. An ordinary handler runs on the calling thread before anything is awaited. The trap is blocking on the returned task from the UI thread, which can deadlock, and the documentation should say so.

Tests should pin down that a deferred handler's reply is incomplete until its task finishes and then carries the request id; that two overlapping requests finishing in reverse order keep their ids; that an ordinary handler gives equal replies through both routes; that an earlier registration wins whichever sort it is; that `Dispatch` uses `Handle` even for a deferred handler; and that a token cancelled during the wait yields `OperationCanceledException` even when the handler ignores it. Moving the family handler onto this is a separate step, and its queueing has to be checked first.

@@ -2,6 +2,27 @@
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core;
+
+/// <summary>
+/// A query handler whose answer may only become available after
+/// <see cref="HostBridge.DispatchAsync"/> has handed it the request, for example because
+/// the host has to reach a valid API context first.
+///
+/// The inherited <see cref="IHostQueryHandler.Handle"/> is still used by the synchronous
+/// <see cref="HostBridge.Dispatch"/>. It should return what can be said at once, or throw
+/// when there is no such answer.
+/// </summary>
+public interface IDeferredHostQueryHandler : IHostQueryHandler
+{
+    /// <summary>
+    /// Starts answering the request and completes with the reply payload.
+    /// The bridge builds the reply envelope, so the handler never posts one itself.
+    /// </summary>
+    /// <param name="request">The request envelope, including its correlation id.</param>
+    /// <param name="cancellationToken">Signalled when the reply is no longer wanted.</param>
+    /// <returns>A task yielding the reply payload. The payload must not be null.</returns>
+    Task<object> HandleAsync(BridgeEnvelope request, CancellationToken cancellationToken);
+}
 
 /// <summary>
 /// Host-agnostic message bridge between the WebView2 frame and host-specific
@@ -17,6 +38,10 @@
 ///
 /// Handlers are registered via <see cref="Register"/>; unknown kinds are
 /// silently ignored (reply with no envelope — future-tolerant by design).
+///
+/// Handlers that cannot answer at once implement <see cref="IDeferredHostQueryHandler"/>
+/// and are awaited by <see cref="DispatchAsync"/> and <see cref="HandleMessageAsync"/>.
+/// Late replies use the same wire format; the page matches them by id, not by order.
 /// </summary>
 public sealed class HostBridge
 {
@@ -39,6 +64,8 @@
     /// <summary>
     /// Registers a host-specific query handler.
     /// Multiple handlers may be registered for different kinds.
+    /// An <see cref="IDeferredHostQueryHandler"/> is registered here too and shares the same
+    /// priority order.
     /// </summary>
     /// <param name="handler">The handler to register. Must not be null.</param>
     /// <returns>This instance, for fluent chaining.</returns>
@@ -122,6 +149,9 @@
     /// kinds (future-tolerant silence, spec §J) or for pure-push messages the
     /// host doesn't handle. Envelopes of kind <c>host_result</c> are replies
     /// and are never routed to handlers.
+    ///
+    /// This method never waits: an <see cref="IDeferredHostQueryHandler"/> is asked for its
+    /// immediate answer. Use <see cref="DispatchAsync"/> to wait for the deferred one.
     /// </summary>
     /// <param name="request">The envelope received from the WebView frame.</param>
     /// <returns>
@@ -132,6 +162,63 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        var handler = FindHandler(request);
+        if (handler is null)
+            return null;
+
+        // Only this handler runs. Exceptions from Handle reach the caller, and a null reply
+        // payload makes Result throw.
+        var replyPayload = handler.Handle(request.Payload);
+        return Result(request.Id, replyPayload);
+    }
+
+    /// <summary>
+    /// Routes an incoming request envelope like <see cref="Dispatch"/>, but waits for the
+    /// answer when the matching handler is an <see cref="IDeferredHostQueryHandler"/>.
+    /// Other handlers run on the calling thread before this method returns.
+    ///
+    /// Several requests may be in progress at once, and their replies may complete in any
+    /// order. Do not block on the returned task from the UI thread; await it.
+    /// </summary>
+    /// <param name="request">The envelope received from the WebView frame.</param>
+    /// <param name="cancellationToken">
+    /// Abandons the wait for a deferred answer. Has no effect on other handlers.
+    /// </param>
+    /// <returns>
+    /// A reply <see cref="BridgeEnvelope"/> when a handler matched,
+    /// or <c>null</c> when no handler accepted the message.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the deferred answer was ready.
+    /// </exception>
+    public async Task<BridgeEnvelope?> DispatchAsync(
+        BridgeEnvelope request,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var handler = FindHandler(request);
+        if (handler is null)
+            return null;
+
+        if (handler is not IDeferredHostQueryHandler deferred)
+            return Result(request.Id, handler.Handle(request.Payload));
+
+        // The caller's context is kept on purpose: WebView2 replies must be posted from the
+        // UI thread the message arrived on.
+        var replyPayload = await deferred.HandleAsync(request, cancellationToken);
+
+        // A handler may ignore the token. An abandoned request must still yield no reply.
+        cancellationToken.ThrowIfCancellationRequested();
+        return Result(request.Id, replyPayload);
+    }
+
+    /// <summary>
+    /// Selects the handler for a request, or <c>null</c> when none accepts it.
+    /// Shared by both dispatch methods so that they always route alike.
+    /// </summary>
+    private IHostQueryHandler? FindHandler(BridgeEnvelope request)
+    {
         // host_result is a response-kind (spec §9.1). Must never be routed to
         // host handlers, so no handler ever sees one.
         if (request.Kind == "host_result")
@@ -149,13 +236,10 @@
             if (!handler.CanHandle(request.Payload))
                 continue;
 
-            // Only this handler runs. Exceptions from Handle reach the caller, and a null reply
-            // payload makes Result throw.
-            var replyPayload = handler.Handle(request.Payload);
-            return Result(request.Id, replyPayload);
+            return handler;
         }
 
-        // No handler consumed this envelope.
+        // No handler accepts this envelope.
         return null;
     }
 
@@ -186,4 +270,23 @@
         // A null reply means nothing should be posted back to the frame.
         return reply is null ? null : Encode(reply);
     }
+
+    /// <summary>
+    /// Like <see cref="HandleMessage"/>, but waits for deferred handlers through
+    /// <see cref="DispatchAsync"/>.
+    ///
+    /// Returns the serialised reply JSON, or <c>null</c> when nothing should be posted back.
+    /// Decode, handler and cancellation exceptions surface when the task is awaited, so an
+    /// <c>async void</c> message handler must catch them.
+    /// </summary>
+    /// <param name="json">Raw JSON text received over the frame channel.</param>
+    /// <param name="cancellationToken">Abandons the wait for a deferred answer.</param>
+    public async Task<string?> HandleMessageAsync(
+        string json,
+        CancellationToken cancellationToken = default)
+    {
+        var request = Decode(json);
+        var reply = await DispatchAsync(request, cancellationToken);
+        return reply is null ? null : Encode(reply);
+    }
 }
